List boxes that allow several items to be selected at once do not keep their selection across a save and load. Only the single SelectedIndex is written, so a list with the first and third entries selected comes back with just the first one selected. This applies both to the list box that saves itself and to list boxes persisted through the shared adapter. The full multi-selection should survive a round trip. Settings saved earlier, single-select lists and combo boxes must keep loading exactly as they do now.

Today there are two code paths that persist a list box. The adapter's Save(ITextCollectionSavable, ...) writes every item of TextCollection under one key and the SelectedIndex under a second key, built with an "_IDX_" infix. Its Load counterpart reads both back and sets SelectedIndex when the stored index is below the item count. TextSavableListBox repeats the same logic in its own SaveData and LoadData overrides. Neither path stores anything beyond that single index. For a control whose selection is a set of indices, that one number is all that survives.

The cause is simple. The collection path treats every ITextCollectionSavable the same way, and the only selection the interface exposes is SelectedIndex. A WinForms ListBox in SelectionMode.MultiSimple or MultiExtended reports only the lowest selected index through that property. The rest sits in SelectedIndices, which nothing reads. Combo boxes do not have this problem, so the gap is specific to list boxes.

Take an example. A TextSavableListBox named "list" with Ext "ext" holds items a, b and c, runs in MultiExtended, and has indices 0 and 2 selected. Saving writes KEY_EXT_LIST = [a, b, c] and KEY_EXT_IDX_LIST = 0. Loading clears the items, adds them back and sets SelectedIndex to 0, so the user sees only "a" selected. After the change, saving also writes KEY_EXT_SEL_LIST = ["0", "2"]. Loading selects both 0 and 2.

For the storage I add one more key next to the existing pair and follow their naming pattern: "KEY_" + upper-cased Ext + "_SEL_" + upper-cased Name. The values go through setStringValues and come back through getValues, the same multi-value calls that already carry the item list. I keep writing KEY_..._IDX_ unchanged. That way a build without this change still reads exactly what it reads today from newer data, and the old key stays the fallback. I do not change the meaning of any existing key. Like the existing "_IDX_" key, the new key could in principle clash with a control whose name itself starts with "SEL_". The current scheme already accepts that risk, and I do not try to solve it here.

I considered two other approaches. One is to encode the selection into the existing index key, for example as a comma-joined string. That changes a stored value that current data relies on, and it breaks the int read through getValue(..., out idx). The other is to widen ITextCollectionSavable with a selected-indices member. That would force every implementer, including the combo boxes and whatever SizeChangablePanel does with the adapter, to take part in something only list boxes need. A type test with `as ListBox` at the collection path keeps the change local. SizeChangableListBox passes itself to the adapter, so its path is probably a ListBox at runtime and gets the behaviour through that test.

Both paths need the same rules, so I put them in a few public static helpers on TextSavableAdapter that both sides call. They are public rather than private because TextSavableListBox and the tests live outside the adapter. SelectionKey builds the key. IsMultiSelect answers whether the box is in MultiSimple or MultiExtended. SaveSelection writes the selected indices, and LoadSelection restores them and reports whether it did.

SaveSelection always deletes the selection key first, even for a single-select box. Without that, a box that was once multi-select and is later switched to One would drag a stale selection around in the settings. After the delete it returns early unless the box is multi-select. It also skips writing when nothing is selected, because an empty list carries no information that the index key does not already hold (-1).

LoadSelection does nothing for single-select boxes and returns false, so the caller falls through to the existing SelectedIndex code. That keeps SelectionMode.One behaving exactly as now. It also keeps SelectionMode.None out of the new code entirely, since there ClearSelected and SetSelected would not be meaningful. For multi-select boxes, it reads the stored values and keeps only entries that parse as integers, are within 0 and Items.Count - 1, and are not duplicates. Out-of-range entries can legitimately appear if the item list is shorter than when the selection was saved, and SetSelected would throw on them. If no valid index remains, it returns false, and the old index path runs as a fallback.

This fallback matters for settings written before this change. They have no SEL key, getValues returns nothing, LoadSelection returns false, and the list box ends up with SelectedIndex set from the index key, exactly as today. For the multi-select box with nothing selected, the SEL key is absent and the index key holds -1. The fallback sets SelectedIndex to -1 because the count check `Items.Count > idx` holds, which is also today's behaviour.

When there is something to restore, LoadSelection calls ClearSelected and then SetSelected(i, true) for each index, wrapped in BeginUpdate and EndUpdate so a long list does not repaint once per item. EndUpdate sits in a finally block so a failure cannot leave the control frozen. It then returns true, and the callers return early instead of also assigning SelectedIndex. In multi-select mode that assignment could otherwise interfere with the set that was just restored.

In the adapter, Save keeps its current order: delete, write items, write index. It then adds the selection save when the collection is a ListBox. Load keeps reading the index as before and tries LoadSelection before the existing SelectedIndex branch. I key both on col.Ext and col.Name, which are the same values that already build the other two keys there, so the three keys always agree. TextSavableListBox does the same with this.Ext and this.Name. In SaveData the call goes after the index write, and in LoadData the attempt goes right after the index read. I add a short class comment there, because the list box now persists more than its neighbours do.

Indices are written with int.ToString() and read back with int.TryParse. Only non-negative integers are stored, so culture formatting cannot produce anything the parse rejects. Values are read through c.ToString(), matching how the file already treats elements of collections whose static type it does not pin down.

Nothing else changes for callers. Combo boxes never match `as ListBox`, so their saved keys and load behaviour stay identical. The plain ITextSavable path and TextSavableTextBox are untouched. Every existing key keeps its name and content, and the extra key is only written for multi-select list boxes with a non-empty selection.

A test should pin several cases. The first is the round trip of a TextSavableListBox in MultiExtended with indices 0 and 2 selected, where both are selected after loading into a fresh box with the same name. The second is a SelectionMode.One list box, which should still restore just its single index. The third is a multi-select box loaded from data holding only the item and index keys, which should fall back to SelectedIndex. The last is a stored selection containing an index at or beyond the item count, which should be skipped rather than throw. The same round trip through the adapter path with a SizeChangableListBox would confirm both routes agree.

@@ -100,6 +100,12 @@
             SettingsToAccessDBSingleton.setStringValues(con,header,key,vals);
             
             SettingsToAccessDBSingleton.setValue(con,header,key_idx, idx);
+
+            var box = col as ListBox;
+            if (box != null)
+            {
+                SaveSelection(box, con, header, SelectionKey(col.Ext, col.Name));
+            }
         }
 
         protected void Load(ITextCollectionSavable col, DAOContext con, string header)
@@ -117,10 +123,88 @@
 
             int idx;
             SettingsToAccessDBSingleton.getValue(con,header,key_idx, out idx);
+
+            var box = col as ListBox;
+            if (box != null && LoadSelection(box, con, header, SelectionKey(col.Ext, col.Name)))
+            {
+                return;
+            }
             if (col.TextCollection.Count > idx)
             {
                 col.SelectedIndex = idx;
             }
+        }
+
+        /// <summary>
+        /// Builds the settings key that holds every selected index of a multi-select list box.
+        /// </summary>
+        public static string SelectionKey(string ext, string name)
+        {
+            return "KEY_" + ext.ToUpper() + "_SEL_" + name.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns true when the list box lets the user select more than one item.
+        /// </summary>
+        public static bool IsMultiSelect(ListBox box)
+        {
+            return box.SelectionMode == SelectionMode.MultiSimple
+                || box.SelectionMode == SelectionMode.MultiExtended;
+        }
+
+        /// <summary>
+        /// Stores all selected indices of a multi-select list box under the given key.
+        /// Any earlier entry is removed first, so a single-select list box leaves nothing behind.
+        /// </summary>
+        public static void SaveSelection(ListBox box, DAOContext con, string header, string key)
+        {
+            SettingsToAccessDBSingleton.deleteSettings(con, header, key);
+            if (!IsMultiSelect(box)) return;
+
+            var vals = new List<string>();
+            foreach (int i in box.SelectedIndices)
+            {
+                vals.Add(i.ToString());
+            }
+            if (vals.Count == 0) return;
+
+            SettingsToAccessDBSingleton.setStringValues(con, header, key, vals);
+        }
+
+        /// <summary>
+        /// Restores the selected indices of a multi-select list box from the given key.
+        /// Returns false when the box is single-select or nothing usable is stored,
+        /// so the caller can fall back to the saved SelectedIndex.
+        /// </summary>
+        public static bool LoadSelection(ListBox box, DAOContext con, string header, string key)
+        {
+            if (!IsMultiSelect(box)) return false;
+
+            var indices = new List<int>();
+            foreach (var c in SettingsToAccessDBSingleton.getValues(con, header, key))
+            {
+                int i;
+                if (int.TryParse(c.ToString(), out i) && i >= 0 && i < box.Items.Count && !indices.Contains(i))
+                {
+                    indices.Add(i);
+                }
+            }
+            if (indices.Count == 0) return false;
+
+            box.BeginUpdate();
+            try
+            {
+                box.ClearSelected();
+                foreach (var i in indices)
+                {
+                    box.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+            return true;
         }
     }
 
@@ -182,6 +266,10 @@
         }
     }
 
+    /// <summary>
+    /// List box that saves its items and selection. In MultiSimple or MultiExtended mode
+    /// every selected index is kept, not only SelectedIndex.
+    /// </summary>
     public class TextSavableListBox : SizeChangableListBox, ITextCollectionSavable, ITextSavable
     {
         public override string Ext { get; set; }
@@ -214,6 +302,7 @@
             }
             SettingsToAccessDBSingleton.setStringValues(con, header, key,vals);
             SettingsToAccessDBSingleton.setValue(con, header, key_idx, idx);
+            TextSavableAdapter.SaveSelection(this, con, header, TextSavableAdapter.SelectionKey(this.Ext, this.Name));
         }
 
         public override void LoadData(DAOContext con, string header)
@@ -228,6 +317,10 @@
 
             int idx;
             SettingsToAccessDBSingleton.getValue(con, header, key_idx , out idx);
+            if (TextSavableAdapter.LoadSelection(this, con, header, TextSavableAdapter.SelectionKey(this.Ext, this.Name)))
+            {
+                return;
+            }
             if (Items.Count > idx)
             {
                 this.SelectedIndex = idx;
